Once a point or plane is held for a point-and-plane axis, it can't be picked again, so a wrong pick can only be corrected by rebuilding the whole selection. Let callers drop either one and be asked for it again while the other stays held.

The header comment states the rule: point and plane are each selectable only until held, and commit needs both remotes. That works while the user fills the pair in, but there is no step backwards. If the plane is right and the point is wrong, the holder refuses a new point because it already has one. A caller then has to take the holder apart and call the four-argument constructor with two nulls in the right positions, which is easy to get wrong because members and remotes alternate.

I want the holder to offer that step itself, once for each side. `withoutPoint` returns a holder with the plane and its member kept and the point pair empty, and `withoutPlane` does the reverse. The member goes together with its remote, since a member left behind without its remote would describe a selection that no longer exists. Loosening the selectable rule so that held items can always be picked again would be the other route, but it changes behaviour for every present caller and leaves unclear which item a new pick replaces.

I return a new holder rather than clearing fields in place. Code that still refers to the old holder, for example to restore it on cancel, keeps a complete pair. The new holder goes through the same constructor, so any state the base class keeps starts fresh; it probably holds nothing that matters for this pair, but that still has to be checked.

Take a holder with point P and plane Q. Today `canCommit` gives true and P is fixed for that holder's lifetime. With the change, `withoutPoint()` gives a holder with a null point and plane Q, whose `canCommit` is false and which accepts a point again, while the first holder still commits with P and Q. Calling `withoutPoint()` when only Q is held simply gives an equivalent holder. A test should pin down both directions, that the member is cleared with its remote, and that the original is untouched.

@@ -2,7 +2,8 @@
  * Collects a point and a plane for an axis, asking for whichever is missing. Point and plane are
  * each selectable only until held; axes, edges and curved surfaces never are, and the angle and
  * distance inputs stay hidden. Commit needs both remotes, and the members are stored for callers
- * without being checked. No geometric test is made on the pair.
+ * without being checked. No geometric test is made on the pair. A held point or plane can be dropped
+ * through withoutPoint and withoutPlane, which return a new holder that asks for it again.
  */
 using com.renvonix.net;
 using com.renvonix.executive.locale;
@@ -21,6 +22,24 @@
 			this.plane = plane;
             this.pointMember = pointMember;
             this.planeMember = planeMember;
+		}
+
+		/// <summary>
+		/// Returns a holder that keeps the plane and asks for the point again. This holder is not
+		/// changed.
+		/// </summary>
+		public virtual PointPlaneAxisInfoHolder withoutPoint()
+		{
+			return new PointPlaneAxisInfoHolder(null, null, PlaneMember, Plane);
+		}
+
+		/// <summary>
+		/// Returns a holder that keeps the point and asks for the plane again. This holder is not
+		/// changed.
+		/// </summary>
+		public virtual PointPlaneAxisInfoHolder withoutPlane()
+		{
+			return new PointPlaneAxisInfoHolder(PointMember, Point, null, null);
 		}
 
 		public override bool canCommit()
